Rect2D can merge rectangles into a bounding one, but it cannot answer the opposite questions: what area two rectangles share, whether they collide, or whether one rectangle or a point lies inside another. Diagram code that needs to know if nodes collide, or if a child still fits its container, has to compare edges by hand and decide for itself about touching borders, rounding noise and undefined rectangles. Please make these questions answerable for single rectangles, and the shared area and collision ones for whole collections too, with documented behaviour for undefined input. Existing results must stay as they are.

Rect2D describes a rectangle by its edges and can already grow, shrink and merge. What it lacks is anything that relates two rectangles other than Union and IsEqualWithTolerance. Union only ever goes outwards: for A with edges 0, 0, 100, 50 (left, top, right, bottom) and B with edges 80, 20, 180, 70 it gives 0, 0, 180, 70. That says nothing about whether A and B collide, and code that wants to know has to write out the edge comparisons itself.

Those comparisons are short but easy to get subtly wrong. Somebody has to decide whether a shared border is a collision, what happens when a coordinate is off by a rounding error, and what NaN edges do. The type already has a view on the last two, with Undefined and IsEqualWithTolerance, so the answers belong next to them. Callers take container rects, strip margins from them and compare rects with tolerance, so questions of fit and collision are probably close at hand there.

The base is Intersect, the inward counterpart of Union: the larger of the left and top edges, the smaller of the right and bottom ones. For A and B it gives 80, 20, 100, 50. If the resulting edges cross, the rects have nothing in common and the honest answer is Undefined, since an inverted rect with negative width would leak into later arithmetic. I compare with less-or-equal, so rects that merely touch give a zero-width or zero-height rect, which is still a true statement about where they meet.

Undefined input needs no separate guard in Intersect. Math.Max and Math.Min both return NaN if either argument is NaN, and every comparison with NaN is false, so the result falls through to Undefined. This differs on purpose from Union, which skips an undefined side. The summary on the struct says all operations pass Undefined through unchanged, which is already loose for Union and would be misleading for the new queries, so I rewrite that sentence to spell out each group.

Collision is a different question from having an intersection. With C at 100, 0, 200, 50, Intersect of A and C gives 100, 0, 100, 50, a line of zero width, and neighbours sharing a border should not count as overlapping. I also don't want a rounding error to turn neighbours into a collision, so OverlapsWithTolerance asks that the intersection is defined and that neither its left and right nor its top and bottom edges are equal within tolerance. A strict comparison of widths against zero would be simpler, but it would report a collision for an overlap of a billionth of a unit. The price is that a rect thinner than the tolerance never overlaps anything, which seems right for a diagram.

For containment of a rect I reuse what exists: if the union of this rect and the other is still this rect within tolerance, nothing sticks out. An inner rect with edges 10, 10, 100.0000001, 40 makes the union of A end at 100.0000001, which should equal 100 under the shared tolerance; the exact size of that tolerance still has to be checked. Testing Intersect against the inner rect looks equivalent, but it fails for a zero-width rect lying a hair outside the border, where the intersection becomes Undefined. Both sides must be checked with IsDefined first, because Union with an undefined rect returns this one and would otherwise claim containment. A rect whose edges are already crossed is not a meaningful input here, and I don't try to classify it.

The point test is plain: edges are included, and NaN makes it false without extra work. I keep it exact, as its name carries no promise of tolerance, while the two rect queries follow the WithTolerance naming that IsEqualWithTolerance sets.

The collection forms need some care. Union folds from Undefined, but the same seed would make every intersection Undefined, because Intersect lets Undefined win. So Intersect over a sequence folds from its first element and uses DefaultIfEmpty to give Undefined for no rects, matching Union. HasOverlapWithTolerance copies the sequence to an array once and compares each rect with the later ones, so no rect is compared with itself. That is quadratic in the worst case, which I accept for the number of shapes on a diagram; a sweep over sorted edges would be more code than the need justifies.

Tests should pin down the A and B values, the touching pair A and C with its zero-width intersection and no overlap, a separate pair giving Undefined, and Undefined on either side of every query. For sequences they should cover none, one, and three rects where only the first and last collide. Nothing existing changes its result, since Union, the margin methods and the tolerance comparison keep their bodies.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An axis-aligned rectangle given by its edges (not WPF's x, y, width, height).
-    /// Undefined has NaN edges; the operations below pass it through unchanged.
+    /// Undefined has NaN edges; the margin and size operations below pass it through unchanged.
+    /// Union ignores it, an intersection with it is Undefined, and it neither contains nor overlaps anything.
     /// </summary>
     public readonly record struct Rect2D(double Left, double Top, double Right, double Bottom)
     {
@@ -40,6 +41,12 @@
         public bool IsUndefined() => !IsDefined();
 
         /// <summary>
+        /// True if the point is inside or on an edge.
+        /// </summary>
+        public bool Contains(Point2D point)
+            => point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
+
+        /// <summary>
         /// The smallest rect that holds both; an undefined side gives the other one.
         /// </summary>
         public Rect2D Union(Rect2D other)
@@ -50,6 +57,23 @@
                 return this;
 
             return new Rect2D(Math.Min(Left, other.Left), Math.Min(Top, other.Top), Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// The area common to both; Undefined if there is none or if either side is undefined.
+        /// Rects that only touch give a rect with zero width or height.
+        /// </summary>
+        public Rect2D Intersect(Rect2D other)
+        {
+            var left = Math.Max(Left, other.Left);
+            var top = Math.Max(Top, other.Top);
+            var right = Math.Min(Right, other.Right);
+            var bottom = Math.Min(Bottom, other.Bottom);
+
+            // NaN edges fail both comparisons.
+            return left <= right && top <= bottom
+                ? new Rect2D(left, top, right, bottom)
+                : Undefined;
         }
 
         public Rect2D WithMargin(Margin margin)
@@ -67,6 +91,23 @@
             => Left.IsEqualWithTolerance(other.Left) && Top.IsEqualWithTolerance(other.Top)
                && Right.IsEqualWithTolerance(other.Right) && Bottom.IsEqualWithTolerance(other.Bottom);
 
+        /// <summary>
+        /// True if the other rect does not stick out of this one by more than the tolerance.
+        /// </summary>
+        public bool ContainsWithTolerance(Rect2D other)
+            => IsDefined() && other.IsDefined() && IsEqualWithTolerance(Union(other));
+
+        /// <summary>
+        /// True if the rects share an area. Rects that only touch, within the tolerance, do not overlap.
+        /// </summary>
+        public bool OverlapsWithTolerance(Rect2D other)
+        {
+            var common = Intersect(other);
+            return common.IsDefined()
+                   && !common.Left.IsEqualWithTolerance(common.Right)
+                   && !common.Top.IsEqualWithTolerance(common.Bottom);
+        }
+
         public override string ToString() => $"[{TopLeft}]-[{BottomRight}]";
     }
 
@@ -76,5 +117,20 @@
         /// Undefined for no rects.
         /// </summary>
         public static Rect2D Union(this IEnumerable<Rect2D> rects) => rects.Aggregate(Rect2D.Undefined, (union, rect) => union.Union(rect));
+
+        /// <summary>
+        /// The area common to all rects. Undefined for no rects or if there is no such area.
+        /// </summary>
+        public static Rect2D Intersect(this IEnumerable<Rect2D> rects)
+            => rects.DefaultIfEmpty(Rect2D.Undefined).Aggregate((common, rect) => common.Intersect(rect));
+
+        /// <summary>
+        /// True if any two of the rects overlap.
+        /// </summary>
+        public static bool HasOverlapWithTolerance(this IEnumerable<Rect2D> rects)
+        {
+            var rectArray = rects.ToArray();
+            return rectArray.Where((rect, index) => rectArray.Skip(index + 1).Any(other => rect.OverlapsWithTolerance(other))).Any();
+        }
     }
 }
